EnumConnectionPoints hands out a container's connection points in whatever order the hash table happens to hold them. The order has nothing to do with how a derived class registered its points, and it can shift when another point is added. A client that simply takes the first point it is given cannot rely on getting the main event interface.

List the points in the order they were registered, and let a derived class choose one registered point to come first. Removing the chosen point should withdraw the choice. Existing registrations must keep working as they are.

The container keeps its points in a Hashtable keyed by IID, and EnumConnectionPoints fills its array with Values.CopyTo. A Hashtable makes no promise about the order of its values: it follows from the hash codes of the keys and the size of the bucket array. The order a client sees is therefore an accident of the Guid values, and a derived class has no means of influencing it.

That matters because walking the enumerator is the only route for a client that does not already know an IID. Such a client probably takes the first point it gets, or the first few. With a single registered point the question never arises, but with two or more, which one comes first is decided by hashing. Adding a further point can also make the table grow and redistribute its entries, so even points that were there before may swap places.

I see two parts to the need. The order should be predictable, and registration order is the natural choice because it is the only order a derived class already expresses. Beyond that, the class should be able to say which point is its main one. Registration order alone would cover this only if the main point always went in first, which is awkward when a base class registers points in its constructor before a derived class adds its own.

For the order I add a List of Guid, mIIDOrder, beside the table. I considered replacing the Hashtable with an ordered collection, but lookup by IID is the table's job and it does it well, including the ArgumentException for a duplicate key that addConnectionPoint documents. Keeping the table leaves that behaviour untouched, and the list only has to remember the sequence. A container is likely to hold a handful of points, so the linear search on removal costs nothing worth mentioning.

For the main point I add a nullable Guid, mDefaultIID, and a protected method, setDefaultConnectionPoint. The simpler alternative is to move the chosen IID to the front of the list. That loses information: if A, B and C are registered and the choice goes first to C and then to B, moving entries gives B, C, A, although C was registered last. With the choice stored separately, the second call gives B, A, C, and the result depends only on the registrations and the current choice, not on earlier choices.

Making the choice a separate method rather than an extra argument to addConnectionPoint has a practical reason too. ObkPluginAction, which derives from this class, registers its point with the two-argument call, and that call should keep its exact signature. A separate method also lets a derived class promote a point that a base class registered, without having to take part in the registration itself.

Take three points registered as A, B, C. Today the array might come out as C, A, B or any other arrangement, depending on the Guids. With the new lines and no choice made, the result is A, B, C every time. After setDefaultConnectionPoint with B, the default is written to the first slot and the loop skips it, so the client receives B, A, C. The array still has three elements, because its length is the number of registered IIDs and each of them is placed exactly once.

Keeping table and list in step is the main risk. In addConnectionPoint the table's Add runs first, so a duplicate IID throws before the list is touched and no second entry appears. In removeConnectionPoint the list entry goes inside the existing ContainsKey check, next to the table entry, so removing an unknown IID still does nothing. A point that is removed and registered again goes to the end, as any new registration does: removing A from A, B, C and adding it back gives B, C, A.

Removal also has to deal with the choice. If B is the default and is removed, leaving mDefaultIID set would make the enumeration put a null from the table in the first slot and then run past the end of the array while placing the others. Clearing the choice whenever its point is removed prevents that. Registering B again does not bring the choice back; the derived class has to ask for it again, which I find less surprising than a preference that outlives its point.

Choosing an IID that has no point is a programming mistake in the derived class, so setDefaultConnectionPoint throws an ArgumentException naming the IID. Ignoring it silently would leave the author wondering why the order did not change. Remembering it for a later registration would complicate the enumeration, which can otherwise trust that a default is always in the table.

The enumerator is still given a freshly filled array and a start position of 0, so points added or removed later do not disturb an enumeration in progress, and neither does a change of default. I extend the comment there to say so. The comment at the top of the file also has to state the order, since it describes how callers list the points. The only thing clients can notice is the sequence, and a container with one point returns the same single element as before.

A test can use a small derived class that exposes the protected methods. It should pin down registration order for several points, enough of them to make the table grow, then the chosen point coming first with the rest in sequence, and a second choice putting the earlier one back in its place. It should also check that a rejected duplicate does not lengthen the enumeration, that removing the default restores plain registration order, that an unknown IID is refused, and that an enumerator obtained before a new choice keeps its original sequence.

@@ -2,23 +2,38 @@
  * Base for objects that expose COM connection points, each stored under the IID of its outgoing
  * interface. Derived classes add points with addConnectionPoint and drop them with
  * removeConnectionPoint. Callers look a point up by IID with FindConnectionPoint or list all
- * points through EnumConnectionPoints. FetchNext holds the Next logic that this file's enumerator
- * and ConnectionPoint's connection enumerator both call with their own array and position.
+ * points through EnumConnectionPoints, which gives them in the order they were added, preceded by
+ * the one chosen with setDefaultConnectionPoint if there is one. FetchNext holds the Next logic
+ * that this file's enumerator and ConnectionPoint's connection enumerator both call with their own
+ * array and position.
  */
 namespace OBKPlugin
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     public abstract class ConnectionPointContainer : IConnectionPointContainer
     {
         private Hashtable mConnectionPoints;
+        /// <summary>
+        /// The keys of mConnectionPoints in the order they were added, which the Hashtable itself
+        /// does not keep.
+        /// </summary>
+        private List<Guid> mIIDOrder;
+        /// <summary>
+        /// IID of the point that is listed first, or null while none is chosen. When set, it is
+        /// always a key of mConnectionPoints.
+        /// </summary>
+        private Guid? mDefaultIID;
 
         public ConnectionPointContainer()
         {
             this.mConnectionPoints = new Hashtable();
+            this.mIIDOrder = new List<Guid>();
+            this.mDefaultIID = null;
         }
 
         protected void addConnectionPoint(Guid pIID, IConnectionPoint pConnectionPoint)
@@ -26,14 +41,32 @@
             // Hashtable.Add throws ArgumentException when the IID is already present, so each IID
             // has at most one point.
             this.mConnectionPoints.Add(pIID, pConnectionPoint);
+            // Reached only when the table accepted the IID, so a rejected duplicate is not listed
+            // a second time.
+            this.mIIDOrder.Add(pIID);
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
         {
-            // The points are copied, so points added or removed later do not affect an
-            // enumeration in progress.
-            IConnectionPoint[] points = new IConnectionPoint[this.mConnectionPoints.Count];
-            this.mConnectionPoints.Values.CopyTo(points, 0);
+            // The points are copied, so points added or removed later, or another default, do not
+            // affect an enumeration in progress.
+            IConnectionPoint[] points = new IConnectionPoint[this.mIIDOrder.Count];
+            int count = 0;
+            if (this.mDefaultIID.HasValue)
+            {
+                points[count] = (IConnectionPoint)this.mConnectionPoints[this.mDefaultIID.Value];
+                count++;
+            }
+            // Example: with A, B and C added in that order and B as the default, the result is
+            // B, A, C; without a default it is A, B, C.
+            foreach (Guid iid in this.mIIDOrder)
+            {
+                if (iid != this.mDefaultIID)
+                {
+                    points[count] = (IConnectionPoint)this.mConnectionPoints[iid];
+                    count++;
+                }
+            }
             ppEnum = new ConnectionPointContainer.EnumConnectionPointsClass(points, 0);
         }
 
@@ -57,7 +90,28 @@
             if (this.mConnectionPoints.ContainsKey(pIId))
             {
                 this.mConnectionPoints.Remove(pIId);
+                this.mIIDOrder.Remove(pIId);
+                // The choice ends with its point; adding the IID again does not bring it back.
+                if (pIId == this.mDefaultIID)
+                {
+                    this.mDefaultIID = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the point registered under pIID the first one that EnumConnectionPoints lists; the
+        /// others follow in the order they were added. A later call replaces the choice, and
+        /// removing the point withdraws it. Throws ArgumentException when pIID is not registered.
+        /// </summary>
+        protected void setDefaultConnectionPoint(Guid pIID)
+        {
+            // EnumConnectionPoints relies on the default being in the table.
+            if (!this.mConnectionPoints.ContainsKey(pIID))
+            {
+                throw new ArgumentException("No connection point is registered for " + pIID.ToString() + ".", "pIID");
+            }
+            this.mDefaultIID = pIID;
         }
 
         /// <summary>
